The round dial draws its value at the configured font size, whatever the length of the text or the size of the dial. A long number, or a dial resized to something small, runs out over the rim and becomes unreadable. The value should stay inside the face: drawn smaller when it would not fit, though not below size 4 unless configured smaller, and back at the configured size once there is room. It should never be drawn larger than configured. IndicatorFont must keep reporting the configured size, and the text outline choice must keep following it.

The dial has a fixed text size and a variable amount of room. Setting Values writes oValue.ToString() into ValueText, and setting TextValues writes the first string. Neither looks at how wide the result is. A double such as one third turns into a long run of digits, so the text can easily need more room than a short reading does.

The bounds side has the same gap. SetBoundsCore multiplies the bounds of every shape by the scaling, but it deliberately skips ValueText, so the face shrinks and the text does not. The hook for handling this already has a name: UpdateTextSize is called in the one-time step after construction, but its body is empty. That method is the natural place for the work.

The simplest alternative is to drop ValueText from the skipped elements and let it scale with the rest. I don't want that. It would make text grow on large dials, so every dial whose number fits today would look different, and it would do nothing for a number that gets longer while the bounds stay put. Cutting digits off is worse still, because Caption returns the text and a shortened reading can mislead. Reducing only the drawn size handles both causes and leaves the text alone.

The size therefore has to be an upper limit, and the limit has to be remembered separately. At present the size inside the text appearance is both what is drawn and what IndicatorFont reports. If I shrank it in place, the next fit would start from the reduced size and the text could never grow back. So I keep the configured size in a field of its own, oTextSize, starting at 14 as the text does now, and always compute the drawn size from that.

The same split protects callers of IndicatorFont. RoundNumberDefenition copies that font into a theme font definition, so reporting a temporarily reduced size would let a long reading leak into theme data. The getter therefore builds its Font from oTextSize, and the setter stores value.Size there and refits after the new style and face name are in place. That order matters, because the measurement depends on all three.

For the fit itself, comparing text width with face width is not enough, since the face is an ellipse and the corners of a text box leave it well before the middle does. A centred box has its corners on the ellipse when the squared share of the width plus the squared share of the height equals one. The root of that sum is a single number that grows in proportion to the font size, so one division gives the size needed and no search loop is required. I allow 0.85 rather than 1, which leaves some space for the shadow and the outline.

Measuring goes through System.Drawing, with a Font built from the face name, configured size and style, on a one-pixel bitmap. ValueText may well know its own extent, but I would have to check when it refreshes that after a text change, whereas MeasureString gives an answer on the spot. The existing getter already treats the size as an ordinary Font size, so I stay with that convention. Whether the drawn text matches the measured pixels exactly on every display scale should still be checked by eye; the margin takes up small differences.

Take a face of 100 by 100 and a text that measures 120 by 20 at size 14. Today it is drawn at 14 and is wider than the face. With the fit, the shares are 1.2 and 0.2, the root of 1.48 is about 1.217, and the size becomes 14 times 0.85 divided by 1.217, about 9.8. The text is then roughly 84 by 14 and lies inside. A short text measuring 10 by 20 gives about 0.22, so it stays at 14 exactly as it does now.

Growing the dial shows why the configured size is kept. If that face goes to 200 by 200, the shares become 0.6 and 0.1, the result is about 0.61, and the long text returns to 14. If it goes down to 30 by 30 instead, the calculation asks for about 2.9, which nobody can read, so I stop at 4. At that point the text does spill over again, but a dial that small has no good answer. The lower limit must not enlarge anything, so a font configured at 3 stays at 3.

There are a few degenerate inputs. TextValues may carry an empty or null string as its first item, and then there is nothing to measure, so the configured size applies. A face with no width or height would mean dividing by zero, and it gets the same treatment. Neither case should introduce an exception that today's setters do not raise.

The order inside the setters needs care as well. The fit has to come after the text is written, because it measures the new text, and before UpdateView, so that the refreshed dial already carries the right size. In SetBoundsCore it has to come after the shapes have been scaled, because it reads the new face. It also has to run on every change of bounds and not only the first, so the call moves out of the oOnLoad block.

The outline choice in that block is a side effect I want to avoid disturbing. It shows the white stroke from size 20 upwards and reads the size from the text appearance. With a reduced size there, a dial configured at 24 but holding a long number on its first layout would lose its outline for good, because the step runs once. Testing oTextSize instead keeps the present decision for every configured font.

The cost is one small bitmap, one Graphics and one Font per value update or resize, all released straight away. That seems acceptable for a control that redraws anyway, and it avoids holding drawing handles in every dial. I write the size back only when it differs, so the usual short reading does not touch the appearance at all.

Tests should pin down that a long TextValues entry lowers the drawn size while IndicatorFont.Size still gives 14, and that a short entry afterwards brings the drawn size back to 14. They should also shrink and enlarge the bounds with the same text, set a font of size 3 and see it unchanged, pass an empty string, and confirm that a font of 24 set before the first layout keeps its outline with a long number. Exact reduced sizes depend on installed fonts, so comparisons such as smaller than configured and not below 4 are safer than fixed figures.

@@ -7,6 +7,8 @@
  * UpdateView, while the colour and font setters edit styles or the text appearance and then
  * repaint through the hosting canvas. When the bounds change, SetBoundsCore scales every shape
  * except the text and the handles, places the handles on the face's edges and re-centres the text.
+ * The text is drawn at its configured size, or smaller when it would not fit inside the face;
+ * UpdateTextSize works that out whenever the text, the font or the bounds change.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,6 +62,21 @@
         /// </summary>
         private double oValue;
         private string oTextValue;
+        /// <summary>
+        /// Largest part of the face that the text may span, where 1 would put the corners of the
+        /// text box on the edge of the ellipse. The rest leaves room for the shadow, the outline
+        /// and the small downward shift that CenterText applies.
+        /// </summary>
+        private const float MaxTextExtent = 0.85F;
+        /// <summary>
+        /// The text is not shrunk below this size, because it could not be read any more.
+        /// </summary>
+        private const float MinTextSize = 4F;
+        /// <summary>
+        /// Configured text size, as reported by IndicatorFont. The size in ValueText.TextAppearance
+        /// is the drawn one and can be smaller. Starts at the size set in InitializeComponent.
+        /// </summary>
+        private float oTextSize = 14F;
         /// <summary>
         /// Stored and returned by MinScale and MaxScale; setting them only triggers UpdateView and
         /// does not change the displayed text.
@@ -509,14 +526,16 @@
         #region IndicatorFont
         public virtual System.Drawing.Font IndicatorFont
 		{
-	    // Builds a new Font on every read from the face name, size and style, so the caller owns
-	    // it and should dispose it.
-	    get { return new System.Drawing.Font(((TextAppearance)this.ValueText.TextAppearance).FaceName,((TextAppearance)this.ValueText.TextAppearance).Size, ((TextAppearance)this.ValueText.TextAppearance).FontStyle);}
+	    // Builds a new Font on every read from the face name, configured size and style, so the
+	    // caller owns it and should dispose it. The drawn text can be smaller than this font.
+	    get { return new System.Drawing.Font(((TextAppearance)this.ValueText.TextAppearance).FaceName, oTextSize, ((TextAppearance)this.ValueText.TextAppearance).FontStyle);}
 		    set
 		    {
 		        ((TextAppearance)this.ValueText.TextAppearance).FontStyle = value.Style;
 		        ((TextAppearance)this.ValueText.TextAppearance).FaceName = value.FontFamily.Name;
-		        ((TextAppearance)this.ValueText.TextAppearance).Size = value.Size;
+		        oTextSize = value.Size;
+		        // Runs last, because the fit depends on the face name and style as well.
+		        UpdateTextSize();
 
 
 		        RepaintIndicator();
@@ -586,6 +605,7 @@
 				{
 					oTextValue=value[0];
 					ValueText.Text = value[0];
+					UpdateTextSize();
 					UpdateView();
 					
 				}
@@ -611,6 +631,7 @@
 						oValue=0.0d;
 					}
 					ValueText.Text = oValue.ToString();
+					UpdateTextSize();
 					UpdateView();
 				}
 			}
@@ -755,8 +776,9 @@
                 CenterText();
                 return false;
             }
-            // Maps the old bounds onto the new ones. Handles and text are skipped so they keep
-            // their size, and the text is placed by CenterText afterwards.
+            // Maps the old bounds onto the new ones. Handles are skipped so they keep their size.
+            // The text is skipped too; UpdateTextSize fits it to the new face and CenterText
+            // places it afterwards.
             ScalingTranslation trans =  new ScalingTranslation(this.Bounds, bounds);
             foreach (Element el in this.Elements)
             {
@@ -787,13 +809,14 @@
                     el.Location = new Vector(Background.Left - el.Width / 2 + 2, Background.Top + Background.Height / 2 - el.Height / 2);
                 }
             }
-            // One-time step after construction: the white text outline is shown only for sizes of
-            // 20 or more, so the default 14 turns it off.
+            // The face has its new size by now, so the text can be fitted to it.
+            UpdateTextSize();
+            // One-time step after construction: the white text outline is shown only for configured
+            // sizes of 20 or more, so the default 14 turns it off.
             if (oOnLoad)
             {
                 oOnLoad = false;
-                UpdateTextSize();
-                if (ValueText.TextAppearance.Size >= 20)
+                if (oTextSize >= 20)
                     ValueText.TextAppearance.StrokeVisible = true;
                 else
                     ValueText.TextAppearance.StrokeVisible = false;
@@ -803,12 +826,50 @@
         }
 
         /// <summary>
-        /// Empty body, so the constructor and SetBoundsCore calls to it change nothing.
+        /// Draws the text at its configured size, or at a smaller one when it would not fit inside
+        /// the face. Always starts from oTextSize, so a shrunken text grows back as soon as the
+        /// text gets shorter or the face gets larger.
         /// </summary>
         private void UpdateTextSize()
         {
-
-
+            float size = oTextSize;
+            float extent = GetTextExtent();
+
+            if (extent > MaxTextExtent)
+            {
+                // The extent is proportional to the text size, so one division is enough.
+                size = oTextSize * MaxTextExtent / extent;
+                // The lower limit must not enlarge a text that is configured even smaller.
+                size = System.Math.Max(size, System.Math.Min(MinTextSize, oTextSize));
+            }
+
+            TextAppearance appearance = (TextAppearance)this.ValueText.TextAppearance;
+            if (appearance.Size != size)
+                appearance.Size = size;
+        }
+
+        /// <summary>
+        /// Measures the text at its configured size against the face. The result is 1 when the
+        /// corners of a centred text box touch the ellipse, and 0 without a text or a face.
+        /// </summary>
+        private float GetTextExtent()
+        {
+            string text = ValueText.Text;
+            if (string.IsNullOrEmpty(text) || Background.Width <= 0F || Background.Height <= 0F)
+                return 0F;
+
+            TextAppearance appearance = (TextAppearance)this.ValueText.TextAppearance;
+            System.Drawing.SizeF textSize;
+            using (System.Drawing.Font font = new System.Drawing.Font(appearance.FaceName, oTextSize, appearance.FontStyle))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                textSize = graphics.MeasureString(text, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
+            }
+
+            float widthShare = textSize.Width / Background.Width;
+            float heightShare = textSize.Height / Background.Height;
+            return (float)System.Math.Sqrt(widthShare * widthShare + heightShare * heightShare);
         }
 
         #endregion //Misc
